The Find dialog claims to search in the background, but the search thread immediately hands all of its work back to the dialog's own thread. While a large ontology is being searched, the dialog and the main window cannot repaint or respond. Reset cannot run until the search has finished, so it cannot stop a search, and the results of the old search still appear. The matching should run off the dialog's thread, and only finished results should reach the controls. A Reset or a new search should reliably discard any search still running.

Today `searchButton_Click` disables the button, clears `abortThread` and starts a new thread on `search`. The first thing `search` does is check `InvokeRequired` and `Invoke` itself back onto the dialog's thread. From that point the whole scan runs where the controls live. That includes reading every concept, lower-casing names and definitions, the prefix and substring tests, boxing ranks into `scoreList`, copying arrays and sorting. The extra thread only waits for `Invoke` to return, so it buys nothing.

This blocks the message pump for the whole scan. It also makes the abort checks dead code. `search` tests `abortThread` after each concept, before sorting and after sorting. The only writer of `abortThread = true` is `Reset`, and the owning form probably calls it from the same UI thread when it installs a new `conceptModel`. A `Reset` message queued during a search cannot run until `search` has returned. By then the old results have been sorted and painted, and the button has been re-enabled. Reset then only clears the text box and leaves `abortThread` set for the next click to clear.

Take a model with "Cell", "Cell wall" and "Blood cell" and the search text "cell". Without any interruption, the present code and the new code give the same list: Cell (rank 1), Cell wall (rank 2), Blood cell (rank 3), coloured AliceBlue, LightGray, AliceBlue. Now suppose the owner calls `Reset` while the scan is still on its first concept. Today the scan runs to the end, all three rows appear, and only then is the text box cleared. After the change, the background scan sees the request is stale at its next per-concept check and stops. Even a hand-over already in flight is dropped, so the list stays as it was cleared at the start of the search.

The fix is to split the work along the thread boundary. Everything that touches a control runs on the dialog's thread. That means reading `textBox1`, the two check boxes, clearing and filling `resultListView`, and enabling `searchButton`. The ranking and sorting run on the background thread using only plain data captured beforehand. `search` keeps its name and its `InvokeRequired` guard, so it can still be called from any thread. It becomes the dialog-thread step: it validates the inputs, captures them and starts the worker. The click handler simply calls it.

The inputs are captured into a small private request object. It holds the text, both flags, the search's generation number and the `AllConcepts` array itself, taken from `conceptModel` at start. Capturing the array matters because the owner assigns `conceptModel` and then calls `Reset`. The worker should never follow a model reference that is being swapped under it. It keeps scanning the array it started with until it notices it is stale. The request also carries the method the thread starts on. A nested class is used because the file's style is the older one: `ArrayList`, `MethodInvoker`, explicit delegate construction. Anonymous methods would be out of place.

Why a generation counter and not just the existing `abortThread` flag? The flag alone cannot tell searches apart. Suppose a user clicks Search, the owner calls Reset, and the user clicks Search again before the first worker notices. The second click clears `abortThread`, and the first worker then sees false and carries on. It could even paint its stale results over the second search's list. With a counter, `search` and `Reset` both increment `searchGeneration`. Each request remembers the value it was started under, and any mismatch means stale. I keep `abortThread`, which is protected, and still check it, so a subclass that sets it directly still stops a search. It becomes `volatile`, and so does the counter, because the worker reads them while the dialog's thread writes them.

Ownership of the button needs care. A stale search caused by a newer generation must not touch the button or the list. Either `Reset` has already enabled the button, or a newer search has disabled it and will enable it itself. So results are always handed back through one dialog-thread method, `showResults`. It first compares generations and silently returns on a mismatch. If the generation still matches but `abortThread` is set, or nothing was handed over, it just re-enables the button. That keeps the old promise that an aborted search never leaves the button disabled. Only then does it fill the list the same way as before.

The hand-over uses `BeginInvoke` rather than `Invoke`, so the worker never blocks waiting for the UI. `BeginInvoke` throws `InvalidOperationException` when the window handle no longer exists, and `ObjectDisposedException` derives from it. That can happen if the dialog is disposed while a search runs. The worker catches that and drops the results, since there is nowhere to show them. The thread is also marked `IsBackground`, so a long scan cannot keep the process alive after the windows are closed.

The early exits move to the dialog's thread, where they belong. These are a null `conceptModel`, both boxes unchecked, and empty text. They now run before any thread starts, and each clears the list and leaves the button enabled, as before. The old leading `abortThread` test disappears, because `search` clears the flag itself on the dialog's thread. There is no longer a window between the click and the start of work in which a Reset could slip.

The ranking chain itself is untouched. It still reads `nameChecked`, `defChecked`, `searchString`, `resultList` and `scoreList`, but these are now all locals of the worker method, and the two lists are no longer dialog state. The two private `ArrayList` fields therefore go away. Keeping them would let two workers, an old stale one and a new one, write the same lists. The boxed copies into typed arrays and `Array.Sort(scores, cons)` stay as they are. The check that followed the sort is folded into `showResults`, which checks staleness at the last moment before painting anyway.

The file header, the `abortThread` summary and the click handler's comment all describe the old hand-back-to-the-UI-thread flow. They have to be rewritten so they do not contradict the new flow. The public surface the owner relies on is unchanged: `conceptModel`, `selectionModel`, `Reset()` and the constructor keep their names and meanings. `resultListView_SelectedIndexChanged` is untouched, because rows are still tagged with their `Concept`.

One edge case remains. If a concept's `name` were null, the `ToLower` call would throw on the worker. Today that exception travels back through `Invoke` to the same worker thread anyway. So the failure mode is no worse than before, and handling it is a separate concern from this change.

A test should pin down several things. Searching "cell" over the three concepts above yields rows in rank order with alternating colours. `Reset` called before the worker hands over leaves the list empty and the button enabled. A second search started before the first finishes shows only the second search's rows. Searching with both boxes unchecked clears the list without disabling the button. Because results now arrive asynchronously, a test has to pump messages or wait for the button to become enabled again before inspecting `resultListView`.

@@ -1,12 +1,14 @@
 /*
  * Searches all concepts of a ConceptModel for text typed by the user, and picking a result selects
- * that concept. The Search button disables itself and starts search on a new thread, which hands it
- * to the dialog's own thread, where the controls live, so that searches never overlap. The search
- * matches case-insensitively against names and, if that box is checked, definitions; it ranks each
- * hit by how closely it matched, sorts by rank and fills the result list with alternating row
- * colours. Reset sets abortThread, which search checks between steps so that a search started
- * before it ends early, and every exit path re-enables the button. Selecting a row passes its
- * concept to selectionModel.
+ * that concept. The Search button reads the text and check boxes on the dialog's own thread, where
+ * the controls live, disables itself and scans the concepts on a background thread, so the dialog
+ * stays responsive while a large model is searched. The search matches case-insensitively against
+ * names and, if that box is checked, definitions; it ranks each hit by how closely it matched and
+ * sorts by rank, and only the sorted hits are handed back to the dialog's thread, which fills the
+ * result list with alternating row colours. Reset, or a newer search, makes a running search stale:
+ * the scan checks for that between steps and ends early, and stale results are never shown. The
+ * button is enabled again whenever no search is running. Selecting a row passes its concept to
+ * selectionModel.
  */
 using System;
 using System.Timers;
@@ -22,8 +24,11 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private ColumnHeader columnHeader1;
-        private ArrayList resultList;
-        private ArrayList scoreList;
+        /// <summary>
+        /// Counts searches and Resets. Each search remembers the value it started under, and once
+        /// the value has moved on its results are stale and are dropped.
+        /// </summary>
+        private volatile int searchGeneration = 0;
         private Button searchButton;
         /// <summary>
         /// The owner must set this before searching; while it is null, a search ends at once with
@@ -35,15 +40,17 @@
         private CheckBox conceptNameBox;
         private CheckBox conceptDefinitionBox;
         /// <summary>
-        /// Cleared at the start of each search and set by Reset. search checks it after each
-        /// concept and again before sorting and filling, and returns without showing results when
-        /// it is set.
-        /// </summary>
-        protected bool abortThread = false;
+        /// Cleared at the start of each search and set by Reset. The background scan checks it,
+        /// together with the search generation, after each concept and before sorting, and the
+        /// dialog's thread checks it again before filling; a search that sees it set ends without
+        /// showing results. It is volatile because the scan reads it from another thread.
+        /// </summary>
+        protected volatile bool abortThread = false;
         private System.ComponentModel.Container components = null;
 
         public void Reset() {
             abortThread = true;
+            searchGeneration++;
             textBox1.Text = "";
             searchButton.Enabled = true;
         }
@@ -53,34 +60,57 @@
         private Color evenColor = Color.AliceBlue;
         private Color oddColor = Color.LightGray;
 
+        /// <summary>
+        /// Starts a search for the text in the box. The text, the check boxes and the concepts are
+        /// read here, on the dialog's own thread, and the matching runs on a background thread.
+        /// </summary>
         protected void search() {
             if (InvokeRequired) {
                 Invoke(new MethodInvoker(search));
                 return;
             }
-            // Results of the previous search are cleared before any early return, so an aborted or
-            // empty search leaves the list empty.
+            // Results of the previous search are cleared before any early return, so an empty
+            // search leaves the list empty. The new generation makes any running search stale.
             resultListView.Items.Clear();
+            searchGeneration++;
+            abortThread = false;
             bool nameChecked = conceptNameBox.Checked;
             bool defChecked = conceptDefinitionBox.Checked;
-            if (abortThread ||
-                conceptModel == null) {
+            string searchString = textBox1.Text.ToLower();
+            if (conceptModel == null ||
+                (!nameChecked && !defChecked) ||
+                searchString.Length == 0) {
                 searchButton.Enabled = true;
                 return;
             }
-            if (!nameChecked && !defChecked) {
-                searchButton.Enabled = true;
-                return;
-            }
-            string searchString = textBox1.Text.ToLower();
-            if (searchString.Length == 0) {
-                searchButton.Enabled = true;
-                return;
-            }
-            resultList = new ArrayList();
-            scoreList = new ArrayList();
-            for (int i = 0; i < conceptModel.Concept.AllConcepts.Length; i++) {
-                Concept concept = conceptModel.Concept.AllConcepts[i];
+            SearchRequest request = new SearchRequest();
+            request.dialog = this;
+            request.generation = searchGeneration;
+            request.concepts = conceptModel.Concept.AllConcepts;
+            request.searchString = searchString;
+            request.nameChecked = nameChecked;
+            request.defChecked = defChecked;
+            // The button stays disabled until this search ends, which stops a second search from
+            // starting alongside it.
+            searchButton.Enabled = false;
+            Thread searchThread = new Thread(new ThreadStart(request.Run));
+            // A search still running must not keep the program alive once its windows are closed.
+            searchThread.IsBackground = true;
+            searchThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the background thread: ranks every concept of the request, sorts the hits and
+        /// hands them to showResults. It touches no control.
+        /// </summary>
+        private void findMatches(SearchRequest request) {
+            string searchString = request.searchString;
+            bool nameChecked = request.nameChecked;
+            bool defChecked = request.defChecked;
+            ArrayList resultList = new ArrayList();
+            ArrayList scoreList = new ArrayList();
+            for (int i = 0; i < request.concepts.Length; i++) {
+                Concept concept = request.concepts[i];
                 // Ranks are 1 for an exact name, 2 for a name prefix, 3 for a name containing the
                 // text and 4 for a definition containing it; the else-if chain gives each concept
                 // only its best rank. Searching "cell", for example, ranks "Cell" 1, "Cell wall"
@@ -103,8 +133,8 @@
                     resultList.Add(concept);
                     scoreList.Add(4);
                 }
-                if (abortThread) {
-                    searchButton.Enabled = true;
+                if (isStale(request)) {
+                    handOver(request, null);
                     return;
                 }
             }
@@ -114,14 +144,26 @@
             Array.Copy(resultList.ToArray(), 0, cons, 0, cons.Length);
             int[] scores = new int[scoreList.Count];
             Array.Copy(scoreList.ToArray(), 0, scores, 0, scores.Length);
-            if (abortThread) {
-                searchButton.Enabled = true;
+            if (isStale(request)) {
+                handOver(request, null);
                 return;
             }
             // sort first on (scores[], cons[]) together using default
             // comparision because scores[] is an int
             Array.Sort(scores, cons);
-            if (abortThread) {
+            handOver(request, cons);
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread and fills the result list with the sorted hits of a search,
+        /// unless a Reset or a newer search has made it stale on the way.
+        /// </summary>
+        private void showResults(SearchRequest request, Concept[] cons) {
+            // A Reset or a newer search owns the list and the button now.
+            if (request.generation != searchGeneration) {
+                return;
+            }
+            if (cons == null || abortThread) {
                 searchButton.Enabled = true;
                 return;
             }
@@ -141,6 +183,42 @@
             }
             resultListView.EndUpdate();
             searchButton.Enabled = true;
+        }
+
+        private bool isStale(SearchRequest request) {
+            return abortThread || request.generation != searchGeneration;
+        }
+
+        /// <summary>
+        /// Passes the outcome of a search to the dialog's thread without waiting for it; null
+        /// means the search ended without results to show.
+        /// </summary>
+        private void handOver(SearchRequest request, Concept[] cons) {
+            try {
+                BeginInvoke(new ResultsHandler(showResults), new object[] {request, cons});
+            }
+            catch (InvalidOperationException) {
+                // The dialog's window is gone, so there is nowhere to show anything.
+            }
+        }
+
+        private delegate void ResultsHandler(SearchRequest request, Concept[] cons);
+
+        /// <summary>
+        /// What one search needs, read on the dialog's thread before the search starts, so that
+        /// the background thread never touches the controls.
+        /// </summary>
+        private class SearchRequest {
+            public SearchForConceptsDialog dialog;
+            public int generation;
+            public Concept[] concepts;
+            public string searchString;
+            public bool nameChecked;
+            public bool defChecked;
+
+            public void Run() {
+                dialog.findMatches(this);
+            }
         }
 
         /// <summary>
@@ -291,14 +369,9 @@
         #endregion
 
         private void searchButton_Click(object sender, System.EventArgs e) {
-            // The button stays disabled until search ends on any path, which stops a second search
-            // from starting alongside it.
-            searchButton.Enabled = false;
-            // Clearing the flag here undoes any earlier Reset so that the new search runs.
-            abortThread = false;
-            ThreadStart ts = new ThreadStart(search);
-            Thread searchThread = new Thread(ts);
-            searchThread.Start();
+            // search reads the inputs here, undoes any earlier Reset, disables the button and
+            // starts the background scan.
+            search();
         }
         private void resultListView_SelectedIndexChanged(object sender, System.EventArgs e) {
             if (resultListView.SelectedItems.Count == 0) {
